Publishing a collection through ReleaseFontTag always sends an empty tag, even though the available collection tags are already loaded for the user. Users should be able to pick one of those tags when they publish, while calls without a tag keep working as they do now.

Today ReleaseFontTag calls FontAggregationRelease with empty strings for tag_id and tag_name. No caller can attach a tag to a published collection. GetAggregationMark already fills FontPlusUser.GetInstance().AggreMark with AggregationMark entries, each with an id and a name. The server's release call takes both values, so the data for tagging exists but is never passed on.

I want callers to pass only a tag id, as an optional trailing parameter that defaults to empty. ReleaseFontTag then looks up the matching name in the loaded AggreMark list. I prefer this to asking callers for both id and name, because the two could disagree, and AggreMark is the one place where the pair is kept. The lookup goes into a small private helper next to GetAggregationMark, because that is where the tag list is loaded. The helper walks the list with foreach and only needs it to be enumerable. AggreMark is assigned from a deserialized List<AggregationMark>, so it is probably a list, but the helper does not depend on that.

Edge cases. If tag_id is empty, tag_id and tag_name both stay empty, exactly as before. The existing view-model call passes four arguments, so it gets the same request and the same return values. If AggreMark was never loaded and is null, or the id is not in it, publishing stops before any request. It returns a prompt, like the existing errcode path does, rather than sending a tag id with no name. The comment above the FontAggregationRelease call says all tag fields are empty, which becomes false, so I update it.

Examples. ReleaseFontTag("12", "Mine") sends tag_id "" and tag_name "" under both the old and new code. ReleaseFontTag("12", "Mine", "", "", "3"), with AggreMark holding {id "3", name "Serif"}, sends tag_id "3" and tag_name "Serif". With AggreMark empty, the same call returns "标签无效，请重新选择" and makes no request. A test should pin down all three cases, plus the case where AggreMark is null.

@@ -112,14 +112,25 @@
         /// <summary>
         /// 把用户的标签（合集）公开发布，成功后刷新自己发布的合集列表
         /// </summary>
+        /// <param name="tag_id">可选，已加载的合集标签id，为空则不带标签发布</param>
         /// <returns>发布成功返回空，否则返回提示</returns>
-        public static string ReleaseFontTag(string id, string collect_name, string collect_desc = "", string img = "")
+        public static string ReleaseFontTag(string id, string collect_name, string collect_desc = "", string img = "", string tag_id = "")
         {
             try
             {
-                // Publishes unencrypted: is_encrypt is "0" and the password, tag id, tag name and
-                // suffix fields are all empty.
-                JsonRoot jr = FontAggregationRelease(FontPlusUser.GetInstance().Token, collect_name, id, "0", "", collect_desc, img, "", "", "");
+                string tag_name = "";
+                if (!string.IsNullOrEmpty(tag_id))
+                {
+                    // The tag must be one of the loaded AggreMark entries so that its name can be
+                    // sent along with the id; otherwise nothing is published.
+                    AggregationMark mark = FindAggregationMark(tag_id);
+                    if (mark == null)
+                        return "标签无效，请重新选择";
+                    tag_name = mark.name;
+                }
+                // Publishes unencrypted: is_encrypt is "0" and the password and suffix fields are
+                // empty; tag id and tag name stay empty unless a tag was chosen.
+                JsonRoot jr = FontAggregationRelease(FontPlusUser.GetInstance().Token, collect_name, id, "0", "", collect_desc, img, tag_id ?? "", tag_name, "");
                 // A non-zero errcode is treated as a server-side refusal, and its message is
                 // handed to the caller as the prompt to show.
                 if (jr.errcode != 0)
@@ -293,6 +304,20 @@
             if(!string.IsNullOrEmpty(json))
                 FontPlusUser.GetInstance().AggreMark = JsonConvert.DeserializeObject<List<AggregationMark>>(json);
         }
+
+        /// <summary>
+        /// 按id查找已加载的合集标签，未找到返回null
+        /// </summary>
+        private static AggregationMark FindAggregationMark(string tag_id)
+        {
+            var marks = FontPlusUser.GetInstance().AggreMark;
+            if (marks == null || string.IsNullOrEmpty(tag_id))
+                return null;
+            foreach (AggregationMark mark in marks)
+                if (mark.id == tag_id)
+                    return mark;
+            return null;
+        }
       
 
         /// <summary>
